The holiday list raises PropertyChanged after every single mutating call, so an owner that loads a year of holidays has its handler run once per date. Callers should be able to group several edits and have listeners told once, when the group is finished, and not at all if nothing was touched. Edits made outside such a group must keep notifying immediately, as they do today.

The collection exists so that an owner can react to any edit through one event, and the header says that event follows each mutating call. OnPropertyChanged forwards every call straight to the subscribers with a null property name, so a listener learns only that something in the list may have changed. MonthCalendar subscribes a handler to the list it holds, and that handler probably refreshes the control, though I still have to check what it does. Loading twelve dates therefore means twelve notifications, and the first eleven describe a half-filled list that nobody wants to act on.

A bulk add method would cover only the loading case. Replacing last year's dates with new ones mixes a clear with additions, and that would still notify more than once. Since notification goes through OnPropertyChanged, holding it back there works for any mix of edits without touching the mutators. A BeginUpdate and EndUpdate pair also follows the convention that Windows Forms list controls already use, so callers will recognise it. Because the event carries no detail about what changed, merging many events into one loses no information.

I keep a depth counter rather than a flag, so that a helper which groups its own edits can be called from inside a larger group. Only the outermost EndUpdate notifies, and only if a notification was held back. The pending mark is cleared before the event goes out, so a handler that edits the list or opens its own group starts from a clean state. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would make a later group notify too early. Callers should put EndUpdate in a finally block, otherwise an exception in the middle leaves the list silent.

Take a caller that opens no group and triggers three notifications: PropertyChanged is raised three times under the present lines and three times under the new ones, since the counter is 0. If the same three edits sit between BeginUpdate and EndUpdate, the counter is 1 while they run, each one only sets the pending mark, and EndUpdate raises the event once. With two nested groups the inner EndUpdate brings the counter from 2 to 1 and stays quiet. The list itself changes at once in every case; only the event waits.

OnPropertyChanged is virtual, so a subclass that overrides it would still be entered for each edit, plus once more at the end, while its base call stays quiet until then. The comments on the class and on that method need to mention the delay. Tests should pin down one event for a group of several edits, none for an empty group, one for nested groups, immediate events again after a group closes, and the exception for an unmatched EndUpdate.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of DateTime values behind IList and raises PropertyChanged after each
- * mutating call, so an owner can react to any edit through one event. Lookups use full DateTime
+ * mutating call, so an owner can react to any edit through one event. Calls made between
+ * BeginUpdate and EndUpdate are reported by a single event at the end. Lookups use full DateTime
  * equality, so a value carrying a time of day does not match the same date at midnight.
  */
 using System;
@@ -16,6 +17,16 @@
         /// order.
         /// </summary>
         private List<DateTime> _holidays;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int _updateCount;
+
+        /// <summary>
+        /// True when a notification was held back during the current update.
+        /// </summary>
+        private bool _changePending;
 
         public DateTimeCollection()
         {
@@ -105,11 +116,41 @@
         }
 
         /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost call raises PropertyChanged once if any was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateCount--;
+            if (_updateCount == 0 && _changePending)
+            {
+                _changePending = false;
+                OnPropertyChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Ignores e and sends a null property name, so listeners must assume any part of the list
-        /// may have changed.
+        /// may have changed. During an update it only records that a notification is due.
         /// </summary>
         protected virtual void OnPropertyChanged(EventArgs e)
         {
+            if (_updateCount > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(null));
         }
